The humidity charts can show a vertical scale running past 100%, which no humidity reading can reach. A humid day or hour pushes the top of the axis to values like 108, with grid lines at odd percentages. Both the daily and the hourly chart should stop at 100% with evenly rounded grid lines in that case. Charts for drier periods should keep the scale they have today.

Both graph methods take the largest plotted humidity, add a 20% margin and use the result directly as the top of the vertical axis. That padding suits a quantity with no natural ceiling, but humidity is a percentage. Any peak above roughly 83.3 gives a padded top beyond 100, so the chart reserves room for values that mean nothing. The step is a sixth of the top, rounded to a whole number, so the grid lines follow the same inflated figure.

Take a peak reading of 0.90, plotted as 90. Today the margin is 18, the axis ends at 108 and the step is 18, which puts lines at 18, 36, 54 and so on up to 108. With the new rule the axis ends at 100 with a step of 20, so the lines fall at 20, 40, 60, 80 and 100. A peak of 50 gives a padded top of 60 and a step of 10 both before and after, because the ceiling only applies once the padded value exceeds 100.

Clamping the top alone would not be enough. A sixth of 100 rounds to 17, so the last line would sit at 85 and 100 itself would get none. That is why the capped case also gets its own step of 20. I considered always using a fixed 0 to 100 scale, which is simpler still, but it would flatten the line in dry weather and change charts that read well now. The margin therefore remains for lower peaks.

The daily and hourly methods carry the same axis arithmetic, and adding the ceiling twice would make it easy for them to drift apart. I move the calculation into one private method that receives the plot model and the unpadded peak, and each graph calls it where it builds its axis now. The order in which axes are added stays the same, with the horizontal one first. The comment at the top of the file describes the axis as ending at the peak plus 20%, so it has to mention the ceiling too. The dialog constructs this view model from a container, a weather item and a location, and nothing about that call changes.

At the edges, a peak of exactly 100 draws along the top border, which is acceptable for a saturated reading. A peak of 83 pads to 99.6 and keeps its step of 17, while 84 pads to 100.8 and switches to the full scale, so there is a small jump in grid spacing around that point. A peak of 0 still yields a top and step of 0, as it does now. A faulty reading above 100 would be drawn beyond the axis range; I accept that. A test should pin the axis maximum and major step for peaks of 50, 83, 84 and 100, on both charts.

@@ -1,8 +1,8 @@
 /*
  * Shows humidity as two OxyPlot charts, overriding the shared weather dialog's daily and hourly
  * graph hooks. Each graph scales the stored humidity by 100 for a percent axis. It then tracks the
- * largest value and builds a vertical axis from 0 up to that value plus 20%. The hourly chart
- * labels every third hour and stops after 25 points.
+ * largest value and builds a vertical axis from 0 up to that value plus 20%, capped at 100. The
+ * hourly chart labels every third hour and stops after 25 points.
  */
 using System;
 using System.Linq;
@@ -65,17 +65,7 @@
             WindPlotModel8Day.Series.Add(lineSeries1);
             WindPlotModel8Day.Axes.Add(horizontalAxis);
 
-            var marginPercent = 20d;
-            var margin = marginPercent / 100 * maxValue;
-            maxValue = maxValue + margin;
-
-            var numberOfVerticalMarkers = 6;
-            // Worked example: a top of 90 padded by 20% gives 108, a sixth of that is 18, so grid
-            // lines fall every 18%.
-            var verticalMajorStep = (int)Math.Round(((maxValue) / numberOfVerticalMarkers), MidpointRounding.AwayFromZero);
-
-            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", maxValue, 0, verticalMajorStep);
-            WindPlotModel8Day.Axes.Add(verticalAxis);
+            AddHumidityAxis(WindPlotModel8Day, maxValue);
 
             WindPlotModel8Day.InvalidatePlot(true);
         }
@@ -139,18 +129,30 @@
             WindPlotModelHourly.Annotations.Clear();
             WindPlotModelHourly.Series.Add(lineSeries1);
             WindPlotModelHourly.Axes.Add(horizontalAxis);
+            AddHumidityAxis(WindPlotModelHourly, maxValue);
+
+            WindPlotModelHourly.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Adds the percent axis, from 0 up to the largest value plus 20% but never past 100.
+        /// </summary>
+        private void AddHumidityAxis(OxyPlot.PlotModel plotModel, double maxValue)
+        {
             var marginPercent = 20d;
-            var margin = marginPercent / 100 * maxValue;
-            maxValue = maxValue + margin;
+            var axisTop = maxValue + marginPercent / 100 * maxValue;
 
             var numberOfVerticalMarkers = 6;
             // The rounded step is cast to int; a padded top of 60 gives 10.
-            var verticalMajorStep = (int)Math.Round(((maxValue) / numberOfVerticalMarkers), MidpointRounding.AwayFromZero);
+            var verticalMajorStep = (int)Math.Round(axisTop / numberOfVerticalMarkers, MidpointRounding.AwayFromZero);
+            if (axisTop > 100)
+            {
+                // A sixth of 100 is not a whole number; steps of 20 put a grid line on 100 itself.
+                axisTop = 100;
+                verticalMajorStep = 20;
+            }
 
-            var verticalAxis = GraphHelper.StandardGraphVerticalAxis("%", maxValue, 0, verticalMajorStep);
-            WindPlotModelHourly.Axes.Add(verticalAxis);
-
-            WindPlotModelHourly.InvalidatePlot(true);
+            plotModel.Axes.Add(GraphHelper.StandardGraphVerticalAxis("%", axisTop, 0, verticalMajorStep));
         }
     }
 }
